The previous and next marker lookups in TimingPointManager each carry their own index search and boundary checks. The path to the song's marker list is also spelled out again in every method that touches it. That makes the navigation rules hard to compare and easy to let drift apart. They already disagree: just after the current marker is removed, asking for the next one works, but asking for the previous one throws. Please put the lookup rules and the list access in one place each. Results should stay as they are, except that the previous lookup returns null in that case.

The class works on one list, songEditor.song.timingPoints, and currently writes that whole path at every use. The time lookup, both neighbour lookups, adding, removing and sorting all spell it out, twelve times in code altogether. NextTimingPoint alone does it five times in a short body. The repetition buries the part that matters, which is the index arithmetic.

The larger duplication is between PreviousTimingPoint and NextTimingPoint. Both find the index of currentTimingPoint, check whether a neighbour exists on one side, and return it or null. They express this differently, though. The first tests for a null marker and then for index 0. The second tests for an empty list, then for a null marker, then compares the index with Count - 1. A reader has to work through five conditions to see that both methods ask the same question with a different sign.

The difference in style hides a real difference in behaviour. RemoveCurrentTimingPoint takes the marker out of the list, but currentTimingPoint keeps pointing at it until the next LateUpdate, as the comment there says. In that window IndexOf returns -1. PreviousTimingPoint only excludes index 0, so it goes on to read position -2, and the list throws ArgumentOutOfRangeException. NextTimingPoint reads position 0 and returns a marker without trouble.

Take markers at 1.0, 2.0 and 3.0 seconds with the one at 2.0 current, and remove it. The list now holds 1.0 and 3.0. Under the present code the next lookup compares -1 with 1, goes on, and returns the marker at 1.0, while the previous lookup throws. With a shared lookup the next position is -1 + 1 = 0, which still gives the marker at 1.0. The previous position is -1 - 1 = -2, which is out of range and gives null.

The simplification rests on what -1 already means here. When no marker is current, the playhead is before the first marker or the list is empty, and IndexOf with null also gives -1, since the list holds no null entries; the time lookup reads timeInSec from entries without checking them. The slot just before the first marker is the right place for such a playhead. One step forward lands on the first marker, and one step back lands nowhere. The special cases for a null marker and for an empty list therefore fall out of one range check.

So I add a private TimingPointAtOffset that finds the current index, adds the offset, and returns the entry if the position is at least 0 and below Count, otherwise null. The two public methods become calls with -1 and 1. Their names, parameters and return type stay, which matters because TimingPointSettings compares both results with null to enable its buttons and also uses them to pick a marker to jump to.

The ordinary cases come out the same. With the same three markers and 2.0 current, the index is 1, so the positions are 0 and 2, and the results are the markers at 1.0 and 3.0 as today. With 1.0 current, the previous position is -1 and the result is null; with 3.0 current, the next position is 3, equal to Count, and the result is null. With nothing current, the next lookup gives 1.0 and the previous one gives null. With an empty list, position 0 is not below a Count of 0, so the next lookup stays null.

For the list itself I add a private TimingPoints property with a getter and a setter that forward to the song. I considered keeping the list in a field, but Sort assigns a new list instance each time, so a stored reference would go stale after the first add or removal. The song could probably be replaced through songEditor as well. Forwarding on every access has neither problem. Inside the shared lookup I read the property once into a local, so the search, the Count check and the indexing all use the same instance.

I also thought about clearing currentTimingPoint inside RemoveCurrentTimingPoint, which would remove the stale window altogether. That would interfere with the reference comparison that decides when a change is reported: if the new current marker turned out to be null, LateUpdate would probably see no difference and raise no event. Tolerating the stale reference in the lookup is the smaller step and leaves the timing of events alone.

Folding the Sort call into one common "change the list" helper is another option I am leaving out. AddTimingPoint and RemoveCurrentTimingPoint each have a single list operation followed by Sort, which is already easy to read, and wrapping them in a delegate would add more than it saves. They only switch to the shorter property. Sort keeps ordering by time, keeps its stable order for equal times, and still assigns a fresh list. The 1 ms tolerance and the early break in the time lookup are also as before.

The comments need to move with the logic. The notes about the first marker having no predecessor and about a playhead before the first marker currently sit beside branches that go away. I put the outcome in the returns documentation of the two public methods, where callers look, and the explanation of -1 beside the index calculation. The returns text should also mention a current marker that has left the list, since that is where the two directions give different answers.

A test should pin both directions at the first, a middle and the last marker, with no current marker, and with an empty list. It should then remove the current marker and query both directions before LateUpdate runs, expecting null for the previous one and the first remaining marker for the next one. Removing the only marker deserves its own case, where both should be null. Finally, adding a marker earlier than the others and asking for neighbours afterwards would show that the lookup follows the list instance that Sort has just assigned.

@@ -20,6 +20,16 @@
     [SerializeField] private TimeManager timeManager;
 
     /// <summary>
+    /// The song's marker list. It is read through songEditor on every access and never stored,
+    /// because Sort replaces the list instance.
+    /// </summary>
+    private List<TimingPoint> TimingPoints
+    {
+        get => songEditor.song.timingPoints;
+        set => songEditor.song.timingPoints = value;
+    }
+
+    /// <summary>
     /// Null while playback is before the first marker or the list is empty. LateUpdate sets it, and
     /// TimingPointSettings reads it.
     /// </summary>
@@ -78,7 +88,7 @@
         TimingPoint timingPoint = null;
         // Walks the list in order, keeps the last marker not later than time, and stops at the
         // first later one. This is only correct if the list is sorted ascending.
-        foreach (var point in songEditor.song.timingPoints)
+        foreach (var point in TimingPoints)
         {
             // The 1 ms tolerance counts a marker as reached slightly early. With markers at 1.0 s
             // and 2.0 s, a time of 1.9995 gives 2.0005, which is not below 2.0, so the 2.0 s
@@ -94,41 +104,33 @@
     /// <summary>
     /// Gets the previous timing point.
     /// </summary>
-    /// <returns>The previous timing point.</returns>
-    public TimingPoint PreviousTimingPoint()
-    {
-        if (currentTimingPoint is null)
-            return null;
-
-        var index = songEditor.song.timingPoints.IndexOf(currentTimingPoint);
-        // The first marker has no predecessor.
-        if (index == 0)
-            return null;
-        return songEditor.song.timingPoints[index - 1];
-
-    }
+    /// <returns>
+    /// The previous timing point, or null if the first marker is current, no marker is current, or
+    /// the current marker is no longer in the list.
+    /// </returns>
+    public TimingPoint PreviousTimingPoint() => TimingPointAtOffset(-1);
 
     /// <summary>
     /// Gets the next timing point.
     /// </summary>
-    /// <returns>The next timing point.</returns>
-    public TimingPoint NextTimingPoint()
-    {
-        if (songEditor.song.timingPoints.Count <= 0)
-            return null;
-
-        // No current marker with a non-empty list means the playhead is before the first marker,
-        // so the first marker is the next one.
-        if (currentTimingPoint == null)
-        {
-            return songEditor.song.timingPoints[0];
-        }
-
-        var index = songEditor.song.timingPoints.IndexOf(currentTimingPoint);
-        // if no next timing point exists, return null
-        if (index >= songEditor.song.timingPoints.Count - 1)
-            return null;
-        return songEditor.song.timingPoints[index + 1];
+    /// <returns>
+    /// The next timing point, or null if there is none. This is the first marker if no marker is
+    /// current or the current marker is no longer in the list.
+    /// </returns>
+    public TimingPoint NextTimingPoint() => TimingPointAtOffset(1);
+
+    /// <summary>
+    /// Gets the timing point a number of places away from the current one in the list.
+    /// </summary>
+    /// <param name="offset">The places to move, negative towards earlier markers.</param>
+    /// <returns>The timing point at that place, or null if the list has none there.</returns>
+    private TimingPoint TimingPointAtOffset(int offset)
+    {
+        var points = TimingPoints;
+        // IndexOf gives -1 when no marker is current, or when the current one was just removed.
+        // That is the place before the first marker, so 1 leads to the first marker and -1 to null.
+        var index = points.IndexOf(currentTimingPoint) + offset;
+        return index >= 0 && index < points.Count ? points[index] : null;
     }
 
     /// <summary>
@@ -138,7 +140,7 @@
     /// <param name="bpm">The BPM of the timing point.</param>
     public void AddTimingPoint(float time, float bpm)
     {
-        songEditor.song.timingPoints.Add(new TimingPoint(time, bpm));
+        TimingPoints.Add(new TimingPoint(time, bpm));
         // Sort assigns a new ordered list, which keeps the order that GetCurrentTimingPoint walks.
         Sort();
     }
@@ -151,7 +153,7 @@
         if (currentTimingPoint is null) return;
         // currentTimingPoint still refers to the removed marker until the next LateUpdate replaces
         // or clears it.
-        songEditor.song.timingPoints.Remove(currentTimingPoint);
+        TimingPoints.Remove(currentTimingPoint);
         Sort();
     }
 
@@ -162,7 +164,7 @@
     {
         // Orders by time and assigns a new list instance. OrderBy is stable, so markers with equal
         // times keep their relative order.
-        songEditor.song.timingPoints = songEditor.song.timingPoints.OrderBy(point => point.time).ToList();
+        TimingPoints = TimingPoints.OrderBy(point => point.time).ToList();
     }
 
     /// <summary>
